VideoView always passes its view model's Autoplay value straight to the player. A host that wants the video to stay still, such as an editing surface or a preview list, can only get that by setting Autoplay to false on the view model, which alters the element's own setting.

Add an AllowAutoplay property to the view, bindable and true by default, plus a constructor that takes the same choice as a second argument so it holds from the start. When it is false the player must never be told to autoplay, and the view model must stay untouched. Existing callers see no difference.

The view hands autoplay to the player in two places, and both are plain copies. When the view model reports a change to Autoplay, the switch assigns ViewModel.Autoplay to the player. When the view pushes all current values at once, it assigns SourceUrl and then Autoplay in the same way. Nothing between the view model and the player lets the view itself have a say.

That matters because the two settings answer different questions. Autoplay on the view model says what the author wants for this video element. Whether a particular view should start moving by itself depends on where that view sits. Today a host that wants a still view has to write false into the view model, and the author's choice is lost with it. In a studio application that value is probably what ends up in the saved element, so a display concern would leak into content.

So I want the permission to live on the view, as AllowAutoplay, and the player to receive the combination: the view allows it and the view model asks for it. It is deliberately a limit and not a second source of truth. A true value never forces playback on a video whose view model says false; it only steps out of the way. A nullable override that could also force autoplay on would be more general, but I see no need for it here, and it would make the result harder to predict.

I considered a plain property with a backing field, which would be shorter. A styled property fits better, because a host in markup can then bind it to its own preview or edit mode, or set it in a style for a whole list of views. It costs one registration, a class handler for changes, and the Avalonia namespace import, since the file only imports Avalonia.Controls near the top. The default is true, so a view nobody configures combines true with the view model's value and gets exactly that value back.

Timing is the part that needs care. The constructor sets DataContext and then calls SetupBindings, so the player has probably received its first values before the constructor returns. A host that builds the view and sets AllowAutoplay to false on the next line would be too late for that first push: the player could be told true and then false, and depending on how it reacts it might already have started. That is why I also want a two-argument constructor that records the choice before DataContext is assigned. The existing one-argument constructor delegates to it with true, so VideoElementHandler, which calls new VideoView(viewModel), keeps compiling and behaves as it does now.

Inside that constructor I only set the property when the argument is false. Assigning true would look harmless, but in Avalonia it creates a local value, and a local value outranks an ordinary style setter. Every view built through the old constructor would then silently ignore a style that turns autoplay off. Leaving the property alone in the true case keeps the registered default in force and the style route open.

The combination belongs in one small method that all three triggers share: the view model's Autoplay changing, the full push, and AllowAutoplay changing. Writing the expression into the switch and the full push separately would leave two copies to keep in step, and the property's handler would need a third. The method returns early when there is no player, no current view model, or no subscribed view model. The last check is there for the new trigger only: a change to AllowAutoplay can arrive at any time, including while the view has a view model it does not feed to the player, and toggling a permission should not start pushing values then. It does mean the subscription has to be recorded before the first full push, which is worth confirming in the setup code.

Take a view model with Autoplay true. Under the present lines the full push gives the player true, and there is nothing on the view to prevent it. With the new constructor and false as its second argument, the same push evaluates false and true, so the player gets false, while the view model still reads true. If AllowAutoplay is later set to true, the handler runs the method again and the player receives true. With a view model whose Autoplay is false, the player gets false both today and afterwards, whatever AllowAutoplay says.

I keep the order of the full push, source first and autoplay second. A view that disallows autoplay therefore sends the player the same sequence as a view whose model has Autoplay set to false today, so the player meets no new situation. I also don't want to promise more than the view delivers: turning the permission off changes the setting handed to the player, and whether a video that is already running pauses is up to the player. The property's documentation should say so.

The comment above the switch also needs a correction. It says that SourceUrl and Autoplay are mirrored, which stops being true for Autoplay once the view can hold it back. SourceUrl remains a straight copy, and other property names are still ignored.

Tests should pin down the combination for all four pairs of values, using a supported view model. Beyond that, I would check that a view built with false never hands true to the player during construction, that raising Autoplay on the view model while disallowed leaves the player at false, and that toggling AllowAutoplay updates the player without changing the view model. One more case should cover the one-argument constructor with a style that sets the property to false, since that is where an unconditional assignment would go wrong unnoticed.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using CallaVia.Studio.ViewModels;
 
@@ -17,12 +18,55 @@
    public VideoViewModel? ViewModel => DataContext as VideoViewModel;
 
    /// <summary>
+   /// Defines the <see cref="AllowAutoplay"/> property.
+   /// </summary>
+   public static readonly StyledProperty<bool> AllowAutoplayProperty =
+      AvaloniaProperty.Register<VideoView, bool>(nameof(AllowAutoplay), defaultValue: true);
+
+   /// <summary>
+   /// Gets or sets whether this view lets its video start by itself. When false, the player is told not
+   /// to autoplay whatever the View Model asks for, and the View Model is left unchanged.
+   /// </summary>
+   /// <remarks>
+   /// This only controls the autoplay setting handed to the player. It is not a command to pause a
+   /// video that is already playing.
+   /// </remarks>
+   public bool AllowAutoplay
+   {
+      get => GetValue(AllowAutoplayProperty);
+      set => SetValue(AllowAutoplayProperty, value);
+   }
+
+   /// <summary>
+   /// Makes every view hand the autoplay setting to its player again when AllowAutoplay changes.
+   /// </summary>
+   static VideoView()
+   {
+      AllowAutoplayProperty.Changed.AddClassHandler<VideoView>((view, _) => view.UpdatePlayerAutoplay());
+   }
+
+   /// <summary>
    /// Creates a new <see cref="VideoView"/> instance.
    /// </summary>
    /// <param name="viewModel">The ViewModel to use.</param>
-   public VideoView(VideoViewModel viewModel)
+   public VideoView(VideoViewModel viewModel) : this(viewModel, true)
+    {
+    }
+
+   /// <summary>
+   /// Creates a new <see cref="VideoView"/> instance, choosing up front whether it may autoplay.
+   /// </summary>
+   /// <param name="viewModel">The ViewModel to use.</param>
+   /// <param name="allowAutoplay">False to keep the player from autoplaying from the very start.</param>
+   public VideoView(VideoViewModel viewModel, bool allowAutoplay)
     {
         InitializeComponent();
+
+        // Must be known before the first values reach the player. Only set when false, because a local
+        // value of true would override any style that turns autoplay off.
+        if (!allowAutoplay)
+            AllowAutoplay = false;
+
         DataContext = viewModel;
         
         // Setup property change handlers
@@ -69,14 +113,15 @@
         if (_videoPlayer == null || ViewModel == null)
             return;
             
-        // Only SourceUrl and Autoplay are mirrored; other property names are ignored.
+        // SourceUrl is mirrored as is, Autoplay only as far as AllowAutoplay permits; other property
+        // names are ignored.
         switch (e.PropertyName)
         {
             case nameof(ViewModel.SourceUrl):
                 _videoPlayer.SourceUrl = ViewModel.SourceUrl;
                 break;
             case nameof(ViewModel.Autoplay):
-                _videoPlayer.Autoplay = ViewModel.Autoplay;
+                UpdatePlayerAutoplay();
                 break;
         }
     }
@@ -106,6 +151,19 @@
             return;
             
         _videoPlayer.SourceUrl = ViewModel.SourceUrl;
-        _videoPlayer.Autoplay = ViewModel.Autoplay;
+        UpdatePlayerAutoplay();
+    }
+
+    /// <summary>
+    /// Tells the player to autoplay only if the View Model asks for it and this view allows it
+    /// </summary>
+    private void UpdatePlayerAutoplay()
+    {
+        // AllowAutoplay can change at any time, also while the current view model is not subscribed to
+        // and so must not be fed to the player.
+        if (_videoPlayer == null || ViewModel == null || _subscribedViewModel == null)
+            return;
+
+        _videoPlayer.Autoplay = AllowAutoplay && ViewModel.Autoplay;
     }
 }
